Barrels disappear without a trace. One that leaves the view and one that shatters on the villain both just vanish, and nothing records which arc a barrel took. When a barrel seems to vanish early, or the villain charges or slouches unexpectedly, there is nothing to go on. Debug builds should report each launch, each exit from the view and each shatter, and release behaviour must stay the same.

A barrel leaves play in two ways, and both are silent. In Update, one combined condition removes it when X drops below `CameraX - Animation.SpriteWidth` or rises above `CameraX + ScreenWidth`. The report should say which edge it crossed and whether it had been hit, but both bounds are computed inline and thrown away. The shatter branch takes a point off `HealthBar.NumHealth`, raises the throw rate and then chooses between `Charge()` and the "Slouch" sequence by testing `NumHealth == 1`. Nothing reports the resulting health or which reaction was picked. Initialize picks the high or low arc from `highLowBucket` and records it only in the private `high` field.

I plan to use `System.Diagnostics.Debug.WriteLine`. It is in the standard library and is compiled out of builds without DEBUG, so release play does not change. I will write it fully qualified so I don't need a new using directive. In Initialize, after Gravity is set, I'll log the arc name with DX and DY. I'll leave out X and Y there, because the pool's callers probably set the position around the time Initialize runs, and an early position would be misleading. In Update, I'll store the two bounds in locals declared with `var`, because I don't know whether CameraX, SpriteWidth and ScreenWidth are ints or floats. I'll then test X against those locals. The comparison stays identical, and the message can give the side, X, both limits, the camera position and `hit`. The single removal statement becomes a braced block, but it still calls `RemoveObject(this)` exactly as before.

In the shatter branch, I'll read `NumHealth == 1` once into a local and use it for both the log line and the branch. The health bar is not touched between the old read and the new one, so the villain reacts the same way. The message gives the impact position, the arc, the new health and whether the villain charges or slouches. I considered adding logging to Hit as well, but Quip("Ha!") already shows on screen when a hit lands, and the removal report already includes `hit`.

Some examples with assumed values. Suppose CameraX is 100 and SpriteWidth is 44. A barrel at X 50 is under the left limit 56, so it is removed just as it is today, and it now also prints "left the view to the left at X 50 (limits 56 to …)". If NumHealth is 3 when a returned barrel strikes, it becomes 2 and the log says "slouches". If NumHealth is 2, it becomes 1 and the log says "charges", matching `Charge()`. If RemoveObject only takes effect later and Update runs again before that, the exit line may print more than once. That only makes debug output noisier and does not change behaviour.

Nothing outside this class needs to change. BarrelPile and Player still obtain and hit barrels in the same way. A test should confirm that a returned barrel colliding with the villain still lowers health by exactly one and gets removed, and that a barrel spawned past the left limit is still removed. If the test framework allows a listener to be attached to debug or trace output, the test could also check that the exit message names the correct side.

@@ -68,6 +68,9 @@
             }
             hit = false;
             Gravity = 360 * PixGame.PixelScale;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "BarrelFlying launched on {0} arc with DX {1}, DY {2}",
+                high ? "high" : "low", DX, DY));
         }
 
         public override void Update(float secondsElapsed)
@@ -76,8 +79,16 @@
 
             // The barrel is removed once it is a full sprite width left of the camera, or past the
             // right edge of the screen.
-            if (X < PixGame.Instance.CameraX - Animation.SpriteWidth || X > PixGame.Instance.CameraX + PixGame.Instance.ScreenWidth)
+            var leftLimit = PixGame.Instance.CameraX - Animation.SpriteWidth;
+            var rightLimit = PixGame.Instance.CameraX + PixGame.Instance.ScreenWidth;
+            if (X < leftLimit || X > rightLimit)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "BarrelFlying left the view {0} at X {1} (limits {2} to {3}, camera {4}, hit {5})",
+                    X < leftLimit ? "to the left" : "to the right",
+                    X, leftLimit, rightLimit, PixGame.Instance.CameraX, hit));
                 PixGame.Instance.RemoveObject(this);
+            }
             else
             {
                 // The barrel is clamped onto the floor and its vertical speed is reversed at 90
@@ -117,7 +128,12 @@
                         Villain.Instance.IncreaseThrowRate();
                         // When the villain has one health point left it charges instead of
                         // slouching.
-                        if (KungFuGame.Instance.HealthBar.NumHealth == 1)
+                        bool charging = KungFuGame.Instance.HealthBar.NumHealth == 1;
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "BarrelFlying shattered on villain at ({0}, {1}) from {2} arc; health now {3}, villain {4}",
+                            X, Y, high ? "high" : "low", KungFuGame.Instance.HealthBar.NumHealth,
+                            charging ? "charges" : "slouches"));
+                        if (charging)
                         {
                             Villain.Instance.Charge();
                         }
